A wing whose model list has a blank entry for the requested sex currently gets an empty model path, even when another entry holds a usable one. Treat blank entries like missing ones, so that such a wing still resolves to a model that can be loaded.

GetModel checks only whether sex is a valid index into Model. If it is, the entry goes back as it stands, whatever it contains. The fallback has the same blind spot: it returns Model[0] whenever the array has any length. So the method copes with a list that is too short, but not with one that has the right length and an empty slot. The wing resource loader passes the role's sex and takes the result as its model, so an empty string there probably means no wing appears at all.

With Model = ["a", ""], sex 1 passes the bounds check today and returns "", although "a" is there to use. With ["", "b"], sex 0 returns "", and sex 5 falls through to Model[0] and also returns "". With the new rule the first case gives "a" and the other two give "b". Lists without blanks behave as before: ["a", "b"] still gives "b" for sex 1 and "a" for 5 or -1.

Testing only the requested entry would be a smaller fix, but it would leave ["", "b"] broken, because the fallback would land on the blank first slot again. Searching for the first non-empty entry covers both routes and still picks the first path whenever that one is filled. I prefer this to dropping blanks when the list is read, since the position in Model carries the sex and compacting the array would shift later entries. Whether the attribute parser keeps blank pieces still has to be checked, but GetModel should hold for any array it is given.

A list that is empty or holds only blanks still ends at string.Empty. A null entry now counts as blank too, so it is no longer handed back as null. I leave whitespace-only entries alone, as they are a different kind of typing error. Tests should pin down a blank at the requested index, a blank first entry with both a valid and an out-of-range sex, and an all-blank list. The comments that describe the fallback need to state the new rule.

@@ -1,7 +1,8 @@
 /*
  * Describes one wing entry loaded from XML. CopyFrom fills the model paths, the text keys and
  * three position offsets. Each offset becomes a Vector3 only when its source list has exactly
- * three numbers. GetModel picks one model path by a sex index and falls back to the first path.
+ * three numbers. GetModel picks one model path by a sex index and falls back to the first path
+ * that is not empty.
  */
 using System;
 using AldaRix.GameLogic;
@@ -105,18 +106,23 @@
         }
 
         /// <summary>
-        /// Example: with Model = ["a", "b"], sex 1 returns "b". Sex 5 or -1 falls back to "a". An
-        /// empty Model returns an empty string.
+        /// Example: with Model = ["a", "b"], sex 1 returns "b". Sex 5 or -1 falls back to "a".
+        /// An empty entry counts as missing: with ["a", ""], sex 1 returns "a", and with ["", "b"],
+        /// sex 0 returns "b". A Model without any usable path returns an empty string.
         /// </summary>
         public string GetModel(int sex)
         {
-            if (sex >= 0 && sex < Model.Length)
+            if (sex >= 0 && sex < Model.Length && !string.IsNullOrEmpty(Model[sex]))
             {
                 return Model[sex];
             }
-            else if (Model.Length != 0)
+
+            foreach (string path in Model)
             {
-                return Model[0];
+                if (!string.IsNullOrEmpty(path))
+                {
+                    return path;
+                }
             }
 
             return string.Empty;
